The locked-level test and the final-screen test only check that the expected lines appear. Nothing checks that the locked level runs without exceptions or that its lock screen stays in place. The final-screen exits can also throw on the way out and still pass. The checks should catch both.

The treatment test already guards itself with a DoesNotContain on "Exception", and it pins the unlocked state by asserting that fb_lockscreen is shown at (0, -8, 1). The locked test has neither guard. Its only negative check is that no two "level 10" lines follow each other. If the lock logic wrongly moved the lock screen out while shares are owed, that test would still pass, and so would an exception thrown after the expected lines. I want to add the opposite of the unlocked test's position check: the output must never contain "fb_lockscreen at (0, -8, 1)". I also want the same no-"Exception" check the unlocked test has.

FinalScreenLeadsHomeOrBack passes each Play.Level output straight into Play.InOrder, so only its one target line is checked. Take the Escape case. If the handler loads level 7 and then throws, the output holds "level 7" followed by an exception line. Today the test passes. With the new check on that captured output it fails. To do this I have to keep each of the three outputs in a local instead of using them inline. Then every output gets the same exception check after its InOrder.

I could instead fold the three exits into a theory with inline data. That would reshape the test more than the gap calls for, and it would not match how the rest of the file is written. Plain locals keep the existing calls and arguments exactly as they are.

The comment in the final-screen test names the Facebook cross and the home button but not the Escape key. Since I am rewriting those lines, I will make the comment cover all three exits and the new exception check. All existing checks stay, including the InOrder targets "level 1", "level 2" and "level 7" and the locked test's restart check. The change only adds assertions.

@@ -14,6 +14,9 @@
 		// While the level is locked, restart never reloads it: no two "level 10" lines follow each
 		// other.
 		Assert.DoesNotContain("level 10\nlevel 10", output);
+		// Nor is the lock screen ever moved out of the way, and nothing throws while it stays.
+		Assert.DoesNotContain("fb_lockscreen at (0, -8, 1)", output);
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
@@ -42,9 +45,16 @@
 	public void FinalScreenLeadsHomeOrBack()
 	{
 		string data = Play.Shared();
-		Play.InOrder(Play.Level(data, 10, "tap homebtn"), "level 1");
-		// The Facebook cross leads to level 2 and the home button to level 1.
-		Play.InOrder(Play.Level(data, 10, "send FinalSceneObject fb_cross"), "level 2");
-		Play.InOrder(Play.Level(data, 10, "key Escape"), "level 7");
+		string home = Play.Level(data, 10, "tap homebtn");
+		string cross = Play.Level(data, 10, "send FinalSceneObject fb_cross");
+		string escape = Play.Level(data, 10, "key Escape");
+		// The home button leads to level 1, the Facebook cross to level 2 and the Escape key to
+		// level 7, and none of them throws on the way out.
+		Play.InOrder(home, "level 1");
+		Play.InOrder(cross, "level 2");
+		Play.InOrder(escape, "level 7");
+		Assert.DoesNotContain("Exception", home);
+		Assert.DoesNotContain("Exception", cross);
+		Assert.DoesNotContain("Exception", escape);
 	}
 }
